The PCM16 conversion mixes a frame's channels down to mono and encodes the result as bytes within one nested loop, which makes both steps harder to follow. Separate the downmix from the encoding so each reads on its own, with exactly the same output bytes.

For every frame, ConvertAudioClipToPCM16 does two jobs in one loop body. It runs an inner loop that sums the interleaved channels, then averages, clamps, scales and splits the value into two bytes. The averaging is the awkward part: the sum is collected in the inner loop, but the division by channels sits inside the Clamp argument, tangled with the scaling. A reader has to unpick that expression to see where the mono sample comes from.

I want the downmix in a small private static method, AverageFrame, that takes the sample array, the index where the frame starts and the channel count, and returns the mean. The outer loop then works with one mono value and deals only with clamping, scaling and byte order. I could instead mix the whole clip into a second float array and encode that, but it would cost another buffer as long as the clip for no gain. Clamping stays with the encoding, because it is there to keep the value inside the 16-bit range.

The order of operations has to survive. A stereo frame of 0.6 and 0.2 sums to 0.8, averages to 0.4 and truncates to 13106, both in the present loop and with the helper. A frame of 1.5 and 0.9 averages to 1.2, is clamped to 1 and becomes 32767 either way; clamping each channel before averaging would give 0.95 and a lower result. With one channel the inner loop runs once and the division by 1 changes nothing. The start index passed in is i * channels, so the same elements are read in the same order.

The public signatures stay as they are, and FromAudioClip still passes on what ConvertAudioClipToPCM16 returns. A test should go through that public method and pin down the bytes for a mono clip, for the 0.6 and 0.2 frame, and for a frame whose average exceeds 1. The comment beside the scaling needs a small rewording, since the averaging no longer happens in that expression.

@@ -71,19 +71,26 @@
             byte[] bytes = new byte[audioClip.samples * 2];
             for (int i = 0; i < audioClip.samples; i++)
             {
-                float sum = 0;
-                for (int c = 0; c < channels; c++)
-                {
-                    sum += samples[i * channels + c];
-                }
-                // Average, then clamp, then scale: a stereo frame of 0.6 and 0.2 gives 0.4, and
+                float mono = AverageFrame(samples, i * channels, channels);
+                // Clamp, then scale: a stereo frame of 0.6 and 0.2 averages to 0.4, and
                 // 0.4 × 32767 truncates to 13106.
-                short value = (short)(Mathf.Clamp(sum / channels, -1f, 1f) * short.MaxValue);
+                short value = (short)(Mathf.Clamp(mono, -1f, 1f) * short.MaxValue);
                 // Low byte first: 13106 is 0x3332, stored as 0x32 then 0x33.
                 bytes[i * 2] = (byte)(value & 0xff);
                 bytes[i * 2 + 1] = (byte)((value >> 8) & 0xff);
             }
             return bytes;
+        }
+
+        // Mixes the interleaved frame that begins at index start down to one sample.
+        private static float AverageFrame(float[] samples, int start, int channels)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; c++)
+            {
+                sum += samples[start + c];
+            }
+            return sum / channels;
         }
 
         public void FromAudioClip(AudioClip audioClip, UtilityModule.UtilityModuleAction<byte[]> UtilityModuleAction)
